The file dialog filter test only checks that each save-type filter splits into an even number of parts. A filter with an empty name, an empty pattern, or a name and pattern swapped still passes. The test should also require a real name and wildcard patterns in every pair.

FileDialogFiltersComeInNamePatternPairs walks Filter.SaveType.01 to 09. For each one it asserts only that the string exists and that splitting on '|' gives an even count. That count is needed for a usable dialog filter, but it proves little. "Text files||*.txt|" splits into four parts and passes. The dialog would show a blank entry, or an entry that matches nothing. "*.txt|Text files" also passes, because the count is still two, yet the dialog would offer "*.txt" as a caption and filter on the literal text "Text files".

I want each pair read as a pair. The name must be non-blank text. The pattern, split on ';' the way dialog patterns list alternatives, must contain a '*' in every element. I put these checks in a small private helper placed after the last test rather than inline in the loop. The loop keeps its existing even-count assertion unchanged, so no check is loosened. The helper gets the key so that a failure names which filter and which pair broke. I also give the key a local variable, so it is not built twice in the loop body.

The helper runs only after the existing Assert.True. A null filter therefore fails there as before, and the helper always gets a string. The helper steps through pairs with p + 1 < parts.Length, so it never reads past the end, although the even count already makes that unreachable. Patterns are trimmed before the '*' check. A spacing difference such as "*.txt; *.csv" still passes, but an element that is only spaces fails. Requiring '*' is the one real assumption. Save-type filters are probably all wildcard patterns such as "*.txt" or "*.*". If a key holds a fixed file name, the test should flag it for a look.

Two examples. "Text files|*.txt;*.csv" passes today and under the new checks: the name is "Text files" and both patterns carry '*'. "Text files||*.txt|" passes today. Under the new checks it fails on pair 0, because its pattern is an empty string without '*'. The message reads like "Filter.SaveType.03 pattern 0: ''".

@@ -62,8 +62,10 @@
         {
             for (int i = 1; i <= 9; i++)
             {
-                string filter = PDN_Resources.GetString("Filter.SaveType." + i.ToString("00"));
-                Assert.True(filter != null && filter.Split('|').Length % 2 == 0, "Filter.SaveType." + i.ToString("00"));
+                string key = "Filter.SaveType." + i.ToString("00");
+                string filter = PDN_Resources.GetString(key);
+                Assert.True(filter != null && filter.Split('|').Length % 2 == 0, key);
+                AssertFilterPairsAreUsable(key, filter);
             }
         }
 
@@ -118,5 +120,19 @@
             }
             Assert.Contains("point selection", PDN_Resources.GetString("mc.Error.PSName.Invalid.Text"));
         }
+
+        /// <summary>
+        /// Each name of a file dialog filter is text and each of its patterns is a wildcard.
+        /// </summary>
+        private static void AssertFilterPairsAreUsable(string key, string filter)
+        {
+            string[] parts = filter.Split('|');
+            for (int p = 0; p + 1 < parts.Length; p += 2)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(parts[p]), key + " name " + p / 2);
+                foreach (string pattern in parts[p + 1].Split(';'))
+                    Assert.True(pattern.Trim().Contains("*"), key + " pattern " + p / 2 + ": '" + pattern + "'");
+            }
+        }
     }
 }
